Link previews only cope with pages whose og:image value is a complete address. Many sites publish a path such as /images/cover.png instead, and for those the preview image never appears, even though the page names one. We want such images to be shown, including when the link redirects. An image value that is unusable should cost the preview only its picture, not its title and description.

GetLinkImage takes whatever the og:image pattern captures and hands it to the single-argument Uri constructor. That constructor only makes sense for a complete address. The method cannot do better today, because it receives just the page HTML and has no idea where the page came from. Its parameter is even called url while holding HTML, which would become actively misleading once a real address sits beside it, so I rename it to htmlCode.

Take a page whose path is /blog/post and whose tag carries cover.png. The constructor throws a UriFormatException, which surfaces at the await in the caller after the description label has already been assigned. The caller probably treats that as a failed fetch and drops the whole preview. With /images/cover.png the result depends on the platform: on Windows it throws as well, while elsewhere it is read as a local file path, which is no use as a remote image. Resolved against the page, the first becomes /blog/cover.png and the second /images/cover.png, both on the site that served the page. A complete address is still used as given, whatever the page address is.

For the base I prefer response.RequestMessage?.RequestUri over message.Url. The item's Url is what the user was given, but the request may have been redirected to another path or site, and a relative path belongs to the page that actually answered. Joining strings by hand would need separate handling for leading slashes, parent segments and addresses that begin with two slashes. Uri.TryCreate with a base already covers those, accepts a null base, and reports failure instead of throwing. With no base, complete addresses still work and relative ones simply yield no image.

An empty content value needs its own check. Today it throws; resolved against a base it would quietly turn into the page's own address, and the preview would try to load HTML as a picture. I return null for a blank value and for one that cannot form an address. The caller already sends a null source to HideLinkImage, so the text can stay while the picture goes. That is a visible difference for malformed values, and it means the comment above that check has to cover more than a missing tag. A value that omits the scheme but starts with a host name still cannot be told apart from a relative path; it resolves to a wrong address and the picture probably stays blank, though it no longer throws.

Tests should pin down a complete address passing through unchanged, a root-relative and a plain relative path resolved against a page in a subfolder, and a redirected request using the final address. They should also check that an empty value gives a null source with the title and description still in place. The pattern itself stays as it is, so attribute order and line breaks in the tag matter exactly as before.

@@ -268,7 +268,10 @@
                     hyperlinkContentLabel!.Text = description;
                     // Each of the three parse steps is followed by its own staleness check, so a
                     // newer item can take over between any two of them.
-                    var image = await Task.Run(() => GetLinkImage(responseFromServer!)).ConfigureAwait(true);
+                    // The request's final address is used rather than the item's Url, because a
+                    // redirect may have led to a different page.
+                    var pageUri = response.RequestMessage?.RequestUri;
+                    var image = await Task.Run(() => GetLinkImage(responseFromServer!, pageUri)).ConfigureAwait(true);
                     if (!ReferenceEquals(currentMessage, message))
                     {
                         return;
@@ -281,8 +284,8 @@
                     {
                         HideLinkDetails(message);
                     }
-                    // A null source means no og:image meta tag matched; only the image is hidden
-                    // and the text stays visible.
+                    // A null source means the page gave no usable og:image address; only the image
+                    // is hidden and the text stays visible.
                     if (hyperlinkImage!.Source == null)
                     {
                         HideLinkImage(message);
@@ -487,20 +490,28 @@
         }
 
         /// <summary>
-        /// The parameter holds the page HTML, not a URL.
-        /// </summary>
-        private ImageSource? GetLinkImage(string url)
+        /// Reads the og:image meta tag from the page HTML and resolves a relative image address
+        /// against the address of the page. Returns null when the tag is absent, is blank or does
+        /// not form a valid address.
+        /// </summary>
+        /// <param name="htmlCode">The page HTML.</param>
+        /// <param name="pageUri">The address the page was loaded from, if known.</param>
+        private ImageSource? GetLinkImage(string htmlCode, Uri? pageUri)
         {
             // Needs the property attribute before content on the same line, since without
             // Singleline the .*? between them cannot cross a line break.
             string pattern = "<meta property=\"og:image\".*? content=\"(.*?)\"";
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.Text.RegularExpressions.Match m = regex.Match(url);
-            if (m.Success)
-            {
-                // The captured content value is passed straight to the Uri constructor and loaded
-                // as a remote image.
-                return ImageSource.FromUri(new Uri(m.Groups[1].Value));
+            System.Text.RegularExpressions.Match m = regex.Match(htmlCode);
+            // A blank value is skipped because it would resolve to the page itself.
+            if (m.Success && !String.IsNullOrWhiteSpace(m.Groups[1].Value))
+            {
+                // A complete address is used as it is; "/images/cover.png" is looked up on the
+                // site that served the page.
+                if (Uri.TryCreate(pageUri, m.Groups[1].Value, out Uri? imageUri))
+                {
+                    return ImageSource.FromUri(imageUri);
+                }
             }
             return null;
         }
